The snapshot rename dialog accepts names it should not and changes names the user never touched. A text of only spaces is stored as an empty snapshot name. An existing name longer than 64 characters is cut as the dialog opens, so pressing OK without typing loses the end of it. Nothing on screen shows the limit in either case. The dialog should show an existing name in full, show how many of the 64 characters are used, and let OK or Enter finish only when the trimmed name is neither blank nor too long.

The dialog has two weak spots, and both sit between the text box and the SnapshotInfo. The constructor copies `ssi.Name` into `txtSnapshotName` and keeps only the first 64 characters if the text is longer. Later, `btnOK_Click` writes `txtSnapshotName.Text.Trim()` into `snapshot_info.Name` without looking at the result. The first spot loses text before the user has done anything, and the second accepts a name with nothing in it.

The cut exists because `MaxLength` limits typing but not text assigned in code, as the comment above it says. Cutting does enforce the limit, but silently. Take an existing name of 70 characters. At present the box holds the first 64, the user sees no sign that 6 are missing, and OK stores the short version. Someone who opens the dialog only to read the name and then confirms it has renamed the snapshot by accident.

The blank case is simpler. If the box contains three spaces, `Trim()` yields an empty string, `snapshot_info.Name` becomes empty, `DialogResult` becomes `DialogResult.Yes` and the form closes. To the caller this looks like a successful rename. An unnamed snapshot is probably hard to find again in whatever list or menu shows it, so I want the dialog to refuse it while the user is still there to correct it.

Both cases need the same rule: the trimmed text must have at least 1 and at most 64 characters. I put that rule into one method, `IsNameAcceptable`, and the trimming into another, `GetEnteredName`. The state of the button, the colour of the counter and the final check in `btnOK_Click` all use these two, so the display cannot disagree with what is stored. The number 64 becomes the constant `MAX_NAME_LENGTH`, which also feeds `MaxLength`.

One alternative is to keep the cut and merely tell the user about it. That still decides for the user which part of the name goes, and the last characters may well be the ones that distinguish one snapshot from another. Another is to lift the limit, but something outside this dialog may depend on 64 characters, and that would have to be checked first. Showing the full name and asking the user to shorten it respects the limit without discarding anything unseen.

A message box on OK would also work for refusals, but it needs localised sentences. The captions here come from `LR.GetString`, and new keys would mean touching the language resources as well. A counter such as "9 / 64" needs no translation and is useful before the user makes a mistake. So I add a label, `lblNameLength`, at (128, 56), directly under the text box. It is 280 wide and therefore ends at 408, which leaves it clear of `btnOK`, whose left edge is at 424.

The counter and the button follow the text through the `TextChanged` event of `txtSnapshotName`. `KeyPress` is no substitute, because it misses text that is set in code and some ways of deleting. The handler calls `UpdateNameState`, which writes the counter, picks its colour and sets `btnOK.Enabled`. `TextChanged` is detached in `Dispose` next to `KeyPress`, in keeping with how the form treats its other handlers.

The initial state needs care. Assigning `ssi.Name` raises `TextChanged` only if the text really changes, and a fresh text box is already empty. For a snapshot whose name is empty or null, the event never fires, the counter would stay without text and OK would stay enabled. The constructor therefore calls `UpdateNameState` once itself, after the text has been assigned. Such a snapshot opens with "0 / 64" and a disabled OK button until a name is entered.

Disabling the button is not enough on its own. Enter in the text box runs `btnOK_Click` as a direct call, and a direct call does not ask whether the button is enabled. So `btnOK_Click` checks the name before it writes anything. On refusal it logs a debug line, restores the useful selection and returns, leaving `snapshot_info`, `DialogResult` and the open form untouched.

For a name that is too long, I want shortening it to be easy. `SelectExcessText` selects everything from the first character that does not fit up to the end of the text. With the 70-character name and no blanks at the edges it calls `Select(64, 6)`, the counter reads "70 / 64" in the warning colour, and OK is disabled. One press of Delete leaves 64 characters and enables OK. The user can equally shorten the middle and keep the end. For a name that fits, the caret goes after the last character with nothing selected, as the present `Select` call asks for.

Blanks at the edges are why the rule measures the trimmed text and not the raw text. A name of 64 characters followed by two spaces has a raw length of 66 but is stored as 64, so it is acceptable. When a name is too long and also starts with spaces, the excess begins later in the raw text, so `SelectExcessText` adds the number of leading blanks to the limit. `MaxLength` still counts raw characters, which means that trailing spaces can stop typing slightly before the counter reaches 64. That is harmless, because deleting those spaces frees the room again.

Ordinary renames must give what they give today. I know that a client test puts "Follow-up" into `txtSnapshotName` and calls `PerformClick` on `btnOK`. `PerformClick` does nothing on a disabled button, so it matters that assigning the text raises `TextChanged` and enables the button first. The text has 9 characters, the counter reads "9 / 64", the name is stored as "Follow-up" and the result is `DialogResult.Yes`, just as under the present lines. The control names used for that lookup stay as they are.

The popup menu code builds the dialog from a SnapshotInfo, reads `snapshotInfo` back and disposes of the form. None of that needs to change, since the constructor signature and the property remain. What it can notice is that an empty or shortened name no longer comes back without the user's consent, and that a dialog with a refused name stays open until the user corrects it or cancels. The header comment has to say this too, because its present wording promises a name trimmed to 64 characters.

Tests should pin down the boundaries: 1 and 64 characters are accepted, while 0 and 65 are refused. A 70-character name should appear in full, with OK disabled and the SnapshotInfo unchanged after closing. Three spaces should leave OK disabled, and Enter on them should neither store anything nor close the form. A name with leading spaces and an overlong body should select exactly the excess. I would also look at the form once by eye, because whether red reads well against `PopupDialogBackColor` still has to be checked.

@@ -1,9 +1,12 @@
 /*
  * Dialog that lets the user rename a snapshot. The constructor builds the controls, stores the
- * snapshot, styles the window and fills the text box with the current name, trimmed to 64
- * characters. OK, or Enter in the text box, writes the trimmed text into the SnapshotInfo, sets
- * DialogResult.Yes and closes; no save call is made here, so the change is only in the in-memory
- * object. Cancel only closes. WndProc brings the form to the front on application activation.
+ * snapshot, styles the window and fills the text box with the current name in full, even when it
+ * is longer than MAX_NAME_LENGTH. A counter below the text box shows the length of the trimmed
+ * text, and OK is enabled only while that text is neither blank nor too long. OK, or Enter in the
+ * text box, writes the trimmed text into the SnapshotInfo, sets DialogResult.Yes and closes; with
+ * a blank or too long name, Enter changes nothing and the dialog stays open. No save call is made
+ * here, so the change is only in the in-memory object. Cancel only closes. WndProc brings the form
+ * to the front on application activation.
  */
 using System;
 using System.ComponentModel;
@@ -23,8 +26,17 @@
 	public class SnapshotRenameDialog : System.Windows.Forms.Form
 	{
 		private const int WM_ACTIVATEAPP = 0x001C;
+		/// <summary>
+		/// Largest number of characters in a snapshot name, counted after trimming.
+		/// </summary>
+		private const int MAX_NAME_LENGTH = 64;
+		/// <summary>
+		/// Color of the counter while the entered name cannot be accepted.
+		/// </summary>
+		private static readonly Color InvalidNameColor = Color.Red;
 		private static readonly ILog log = LogManager.GetLogger(typeof(SnapshotRenameDialog));
 		private System.Windows.Forms.Label SnapshotName;
+		private System.Windows.Forms.Label lblNameLength;
 		private System.Windows.Forms.TextBox txtSnapshotName;
 		private System.Windows.Forms.Button btnCancel;
 		private System.Windows.Forms.Button btnOK;
@@ -75,16 +87,19 @@
 			this.btnCancel.ForeColor = GuiColors.ButtonForeColor;
 			this.btnCancel.BackColor = GuiColors.ButtonBackColor;
 			
+			// The fore color of the counter depends on the name and is set in UpdateNameState.
+			this.lblNameLength.TextAlign = ContentAlignment.MiddleLeft;
+			this.lblNameLength.BackColor = Color.Transparent;
+
 			this.txtSnapshotName.Text = ssi.Name;
-			// Places the caret after the last character with nothing selected.
-			this.txtSnapshotName.Select(txtSnapshotName.Text.Length, 0);
+			SelectExcessText();
 			this.txtSnapshotName.BackColor = GuiColors.GridBackColor;
 			this.txtSnapshotName.ForeColor = GuiColors.GridForeColor;
 			// MaxLength limits what the user can type but not text set in code, so a longer
-			// existing name is cut here: a 70-character name keeps its first 64.
-			this.txtSnapshotName.MaxLength = 64;
-			if(this.txtSnapshotName.Text.Length>64)
-			this.txtSnapshotName.Text = this.txtSnapshotName.Text.Substring(0,64);
+			// existing name stays complete here and the user decides how to shorten it.
+			this.txtSnapshotName.MaxLength = MAX_NAME_LENGTH;
+			// An empty name raises no TextChanged event, so the first state is set explicitly.
+			UpdateNameState();
 		}
 
 		/// <summary>
@@ -99,6 +114,7 @@
 				if(this.txtSnapshotName != null)
 				{
 					this.txtSnapshotName.KeyPress -= new KeyPressEventHandler(this.txtSnapshotName_KeyPress);
+					this.txtSnapshotName.TextChanged -= new EventHandler(this.txtSnapshotName_TextChanged);
 				}
 				
 				if(this.btnOK != null)
@@ -122,6 +138,7 @@
 		{
 			this.SnapshotName = new System.Windows.Forms.Label();
 			this.txtSnapshotName = new System.Windows.Forms.TextBox();
+			this.lblNameLength = new System.Windows.Forms.Label();
 			this.Text = LR.GetString("LR_SNAPSHOT_RENAME_TITLE");
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
@@ -142,6 +159,14 @@
 			this.txtSnapshotName.Size = new System.Drawing.Size(464, 20);
 			this.txtSnapshotName.TabIndex = 1;
 			this.txtSnapshotName.KeyPress += new KeyPressEventHandler(this.txtSnapshotName_KeyPress);
+			this.txtSnapshotName.TextChanged += new EventHandler(this.txtSnapshotName_TextChanged);
+			// 
+			// lblNameLength
+			// 
+			this.lblNameLength.Location = new System.Drawing.Point(128, 56);
+			this.lblNameLength.Name = "lblNameLength";
+			this.lblNameLength.Size = new System.Drawing.Size(280, 23);
+			this.lblNameLength.TabIndex = 4;
 			// 
 			// btnOK
 			// 
@@ -169,15 +194,77 @@
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.txtSnapshotName);
 			this.Controls.Add(this.SnapshotName);
+			this.Controls.Add(this.lblNameLength);
 			this.Name = "SnapshotRenameDialog";
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
+
+		/// <summary>
+		/// Get the name as it would be stored, without leading and trailing blanks.
+		/// </summary>
+		private string GetEnteredName()
+		{
+			return this.txtSnapshotName.Text.Trim();
+		}
+
+		/// <summary>
+		/// Check whether a trimmed name is neither blank nor longer than MAX_NAME_LENGTH.
+		/// </summary>
+		/// <param name="name">Trimmed name</param>
+		private static bool IsNameAcceptable(string name)
+		{
+			return name.Length > 0 && name.Length <= MAX_NAME_LENGTH;
+		}
+
+		/// <summary>
+		/// Show the length of the entered name and enable OK only if the name can be accepted.
+		/// </summary>
+		private void UpdateNameState()
+		{
+			string name = GetEnteredName();
+			bool acceptable = IsNameAcceptable(name);
+
+			this.lblNameLength.Text = name.Length + " / " + MAX_NAME_LENGTH;
+			this.lblNameLength.ForeColor = acceptable ? GuiColors.LabelForeColor : InvalidNameColor;
+			this.btnOK.Enabled = acceptable;
+		}
+
+		/// <summary>
+		/// Select the end of a name that is too long, so that Delete shortens it to the limit.
+		/// Otherwise place the caret after the last character with nothing selected.
+		/// </summary>
+		private void SelectExcessText()
+		{
+			string text = this.txtSnapshotName.Text;
+			int start = text.Length;
+			if(GetEnteredName().Length > MAX_NAME_LENGTH)
+			{
+				// Leading blanks are not stored, so they do not use up the limit.
+				int leadingBlanks = text.Length - text.TrimStart().Length;
+				start = leadingBlanks + MAX_NAME_LENGTH;
+			}
+			this.txtSnapshotName.Select(start, text.Length - start);
+		}
+
+		private void txtSnapshotName_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateNameState();
+		}
+
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
 			log.Debug("btnOK_Click(): Starting Apply button click event.");
+			string name = GetEnteredName();
+			// Enter in the text box calls this handler directly, even while btnOK is disabled.
+			if(!IsNameAcceptable(name))
+			{
+				log.Debug("btnOK_Click(): Snapshot name is blank or too long, the dialog stays open.");
+				SelectExcessText();
+				return;
+			}
 			// Update name
-			this.snapshot_info.Name = this.txtSnapshotName.Text.Trim();
+			this.snapshot_info.Name = name;
 			this.DialogResult = DialogResult.Yes;
 			log.Debug("btnOK_Click(): Snapshot name: " + this.snapshot_info.Name);
 			Close();
